When a batch of asset conversions is rejected because the sources are mixed, the exception only says that all conversions must be file or multi-source conversions, or that all source or target formats must match. It does not say which conversion broke the rule or which formats clashed. Callers building long source lists have to hunt for the offender. The message should identify the failing conversion and the values involved.

The asset constructor validates a list of conversions before any DesignTranslator run. ValidateAssetConversion looks at the type of the first source and hands off to either ValidateFileAssetConversion or ValidateMultiSourceAssetConversion. Each of these takes the source and target format of element 0 as the reference. It then walks from index 1 and throws a GeometryConversionException on the first mismatch. There are three kinds of mismatch: the wrong source type, a different TargetFormat, or a different SourceFormat. Each throw carries a fixed sentence and nothing else. The loop already knows the index i, the offending value and the reference value at the moment it throws, and all of that is dropped. With a list of dozens of files, a caller who gets "All source formats must match for a single DesignTranslator run." has to recompute the formats to find the culprit.

I want to keep each existing sentence as the start of the message, so anything matching on the current wording still matches. After it I add the index of the offending conversion and the values that clashed. For the type check that is the runtime type name of the source, or "null" when the source is missing. For the format checks it is the offending format and the reference format from conversion 0. DataFormat is an enum, so interpolation prints its member name, such as STEP or IFC. I considered throwing from the default branches of the ProducerOptions and ConsumerOptions switches instead. Those branches deliberately leave the options null, and callers assign them straight into the translator settings. Turning that into an exception changes behaviour beyond better messages, so I leave it alone.

While touching the source-format check, I can replace the second cast, (oneConversion.Source as FileSourceSpec), with a pattern variable bound in the type check. The negated pattern `!(x is FileSourceSpec oneSource)` followed by a throw leaves oneSource definitely assigned afterwards, so the later comparison and the message can both use it. The multi-source method gets the same treatment with MultiSourceSpec. The exception type stays GeometryConversionException everywhere, and the order of the checks does not change. So a conversion that is wrong on several counts still reports the type problem first.

Here is an example. Take two file conversions to SMB, the first from STEP and the second from IFC. Today this yields "All source formats must match for a single DesignTranslator run." Afterwards it yields the same sentence followed by "; conversion 1 has source format IFC but conversion 0 has STEP." If conversion 1 is instead a multi-source spec, the file validator now reports "...must be file conversions; conversion 1 has a MultiSourceSpec source." If that source is null, the message ends with "a null source."

Tests should build mismatched lists through the asset-list constructor. They should assert that the message still starts with the old sentence and contains the expected index and both format names. There should be one case per rule in each of the two validators, plus a null-source case for the type check.

@@ -387,17 +387,20 @@
       for (var i = 1; i < conversions.Count; i++)
       {
         var oneConversion = conversions[i];
-        if (!(oneConversion.Source is FileSourceSpec))
-        {
-          throw new GeometryConversionException("All conversions in the list must be file conversions.");
+        if (!(oneConversion.Source is FileSourceSpec oneSource))
+        {
+          throw new GeometryConversionException(
+            $"All conversions in the list must be file conversions; conversion {i} has a {oneConversion.Source?.GetType().Name ?? "null"} source.");
         }
         if (oneConversion.TargetFormat != targetFormat)
         {
-          throw new GeometryConversionException("All target formats must match for a single DesignTranslator run.");
-        }
-        if ((oneConversion.Source as FileSourceSpec).SourceFormat != sourceFormat)
-        {
-          throw new GeometryConversionException("All source formats must match for a single DesignTranslator run.");
+          throw new GeometryConversionException(
+            $"All target formats must match for a single DesignTranslator run; conversion {i} targets {oneConversion.TargetFormat} but conversion 0 targets {targetFormat}.");
+        }
+        if (oneSource.SourceFormat != sourceFormat)
+        {
+          throw new GeometryConversionException(
+            $"All source formats must match for a single DesignTranslator run; conversion {i} has source format {oneSource.SourceFormat} but conversion 0 has {sourceFormat}.");
         }
       }
 
@@ -416,17 +419,20 @@
       for (var i = 1; i < conversions.Count; i++)
       {
         var oneConversion = conversions[i];
-        if (!(oneConversion.Source is MultiSourceSpec))
-        {
-          throw new GeometryConversionException("All conversions in the list must be multi-source conversions.");
+        if (!(oneConversion.Source is MultiSourceSpec oneSource))
+        {
+          throw new GeometryConversionException(
+            $"All conversions in the list must be multi-source conversions; conversion {i} has a {oneConversion.Source?.GetType().Name ?? "null"} source.");
         }
         if (oneConversion.TargetFormat != targetFormat)
         {
-          throw new GeometryConversionException("All target formats must match for a single DesignTranslator run.");
-        }
-        if ((oneConversion.Source as MultiSourceSpec).SourceFormat != sourceFormat)
-        {
-          throw new GeometryConversionException("All source formats must match for a single DesignTranslator run.");
+          throw new GeometryConversionException(
+            $"All target formats must match for a single DesignTranslator run; conversion {i} targets {oneConversion.TargetFormat} but conversion 0 targets {targetFormat}.");
+        }
+        if (oneSource.SourceFormat != sourceFormat)
+        {
+          throw new GeometryConversionException(
+            $"All source formats must match for a single DesignTranslator run; conversion {i} has source format {oneSource.SourceFormat} but conversion 0 has {sourceFormat}.");
         }
       }
     }
